When a signed-in customer's gift cards fail to load, the screen gives no sign of it. After a failed first load neither the card list nor the empty state appears. After a failed refresh the old cards stay up as if they were current. The customer cannot tell a failure from a slow load, and has no way to try again.

The view model should report a failed card load to the page, with wording that fits the situation, and let the customer retry from the same screen. A retry should fetch fresh cards and show its progress. Laying this out on the page is separate work.

The card area has three conditions today: the sign-in view, the list, and the empty state. ShowGiftCardsList needs a signed-in customer and at least one card. ShowEmptyList needs a signed-in customer, zero cards and _yourGiftCardsLoaded, which is only set after a successful fetch. That flag is sensible, because it stops the screen claiming a customer has no cards before anyone has asked. But it leaves a hole for the case where somebody asked and the answer was an exception.

The hole sits in the catch block of LoadYourGiftCards. It logs the exception and returns, so the only record of the failure goes to the log. No field changes, no property is raised, and nothing the page can bind to says that the fetch was attempted and did not work.

Take a signed-in customer whose first fetch throws. GiftCards is the empty collection, so Count is 0, and _yourGiftCardsLoaded is false. ShowGiftCardsList gives false, ShowEmptyList gives false and ShowSigninView gives false. The card area has nothing to show, and it looks the same as it did a moment before the request went out. With the new lines those three flags keep their values, but ShowGiftCardsLoadFailed gives true and, in online mode, the message reads "We couldn't load your gift cards. Please try again."

The second case is quieter. Suppose 3 cards are on screen and a later fetch throws. The collection is only replaced after the response has been read, so the 3 cards stay and ShowGiftCardsList stays true. That is the right thing to keep, but the customer may be looking at old data without knowing it. Under the new lines the list is still there, ShowGiftCardsLoadFailed is true, and the online message says the cards shown may be out of date.

I want a separate flag and not a looser ShowEmptyList. Dropping the loaded check would fill the blank space, but it would tell a customer with cards that they have none, which is worse than saying nothing. I also don't want the inverse of _yourGiftCardsLoaded to stand for failure, since it is equally false before the first fetch has finished and it never goes back to false when a later refresh fails. So _yourGiftCardsLoadFailed records the outcome of the latest fetch to finish: true in the catch, false on success.

The new flag also checks IsLoggedIn, as the neighbouring flags do, so a failure never competes with the sign-in view. It should not outlive a session either. If a fetch fails, the customer signs out and then signs in again, the login handler raises the count flags before it starts a new load, and a leftover failure would flash up for a request that has not been made yet. Clearing the field at the top of OnLoginStateChanged, ahead of the first raise, avoids that.

The wording depends on two things the view model already knows: whether the app is online and whether any cards are on screen. Offline is a cause the customer can fix, so it gets its own sentence. Otherwise the text separates having nothing to show from having possibly old cards. I keep this in one computed string, because the page should not have to rebuild the rule from several flags. It follows that the string has to be raised whenever the count or the failure changes, and NotifyGiftCardCountChanged is the natural place since both outcomes of the fetch now go through it.

That also covers a card being added after a failed load. If the local list goes from 0 to 1 by an append, the failure should stay, because the rest of the customer's cards are still unknown. The text then moves from the "couldn't load" wording to the "may be out of date" wording, provided the code that appends also calls NotifyGiftCardCountChanged, which it probably does.

Retry must bypass the cache. LoadYourGiftCards passes its argument straight to UseCaching, and a reload that follows a card change probably asks for uncached data on purpose. If that reload fails and the retry then accepts a cached response, the customer could get the old cards back with the warning removed, which would turn an honest message into a false one. Passing false costs one request on a deliberate tap, and that is a fair price.

I considered having the retry run the whole page load again. That would probably fetch the buy content too, and it could close an add panel the customer has open. Only the cards failed, so only the cards are fetched. The handler does nothing when no failure is showing or when a retry is already running, and IsRetryingGiftCards gives the page something to drive a spinner or disable a button. It is reset in a finally block, so an unexpected exception can't leave the button dead.

The add panel needs some care after a retry. If no cards were listed beforehand, the panel should match the result: open when the fetch succeeds with 0 cards, closed when cards arrive. If cards were already listed and still are, the panel is left alone, since the customer may be halfway through typing a number. If a list turns out to be empty now, the panel opens. The handler notes whether the list was showing before it awaits, and that is enough to tell these cases apart.

The title is another detail. A signed-in customer with no cards gets false from ShowYourGiftCardsTitle, so a retry that brings in 2 cards changes it to true. NotifyGiftCardCountChanged does not raise that flag, as its comment says, so the retry handler raises it itself. If the retry fails again, the message on the page may be word for word the same, and a tap that appears to do nothing is frustrating, so an alert repeats the text. The alert is conditional on ShowGiftCardsLoadFailed, so signing out in the middle of a retry does not produce one.

Existing callers are unaffected. The account screens navigate here with a Parameters object, one of them setting NoGifting, and neither that type nor the navigation changes. What the page will notice is extra change notifications after a failed fetch, plus the new bindable members. Two loads can still overlap, and the one that finishes last decides the failure flag, just as it already decides which cards are kept. I don't think that needs more machinery here.

Tests should pin down a throwing first fetch, with the failure flag true and both the list and empty flags false. A throwing refresh with cards present should keep the cards and choose the out-of-date text. A successful retry should clear the flag, ask for uncached data, raise the title and open the add panel only for 0 cards. A panel left open over an existing list should stay open, a second retry during a running one should send nothing, and a login change should clear an old failure before any new fetch begins.

@@ -1,6 +1,8 @@
 /*
  * Drives a gift card screen that switches among a sign-in prompt, an empty state with an add
  * panel, and the signed-in customer's card list, plus buy-gift-card content in NoGifting mode.
+ * A failed card fetch is reported next to those states, with a message and a retry command that
+ * refetches the cards only.
  * Prepare sets the mode that LoadData later reads to decide whether to fetch buy content.
  * Initialize registers messenger handlers and loads data. Login changes, add messages and update
  * messages then reload or patch the list. Stop unhooks the login event and the messenger.
@@ -42,10 +44,34 @@
         public bool ShowGiftCardsList => Account.Instance.IsLoggedIn && GiftCards.Count > 0;
         /// <summary>
         /// The loaded flag keeps the empty state hidden until a fetch succeeds; for example, logged
-        /// in with 0 cards before any load gives false.
+        /// in with 0 cards before any load gives false. A failed fetch is reported by
+        /// ShowGiftCardsLoadFailed instead.
         /// </summary>
         public bool ShowEmptyList => Account.Instance.IsLoggedIn && GiftCards.Count == 0 && _yourGiftCardsLoaded;
         public bool ShowSigninView => !Account.Instance.IsLoggedIn;
+        /// <summary>
+        /// True while the latest finished card fetch is a failed one. Cards from an earlier fetch
+        /// stay listed, so this can be true together with ShowGiftCardsList.
+        /// </summary>
+        public bool ShowGiftCardsLoadFailed => Account.Instance.IsLoggedIn && _yourGiftCardsLoadFailed;
+        /// <summary>
+        /// Only meaningful while ShowGiftCardsLoadFailed is true. Being offline is named first
+        /// because the customer can fix it; otherwise the text depends on whether any cards are
+        /// still on screen.
+        /// </summary>
+        public string GiftCardsLoadFailedMessage
+        {
+            get
+            {
+                if (MobileApp.Instance.Mode != MobileAppMode.Online)
+                    return "You must be online to load your gift cards. Please check your connection and try again.";
+
+                if (GiftCards.Count > 0)
+                    return "We couldn't refresh your gift cards. The cards shown may be out of date.";
+
+                return "We couldn't load your gift cards. Please try again.";
+            }
+        }
         /// <summary>
         /// Signed out gives true, and logged in with 2 cards gives true, but logged in with none
         /// gives false.
@@ -66,6 +92,19 @@
         /// Only ever set to true, after a successful card fetch.
         /// </summary>
         bool _yourGiftCardsLoaded;
+
+        /// <summary>
+        /// Outcome of the latest finished card fetch: set by a failure, cleared by a success or by
+        /// a login change. Unlike the loaded flag it can change in both directions.
+        /// </summary>
+        bool _yourGiftCardsLoadFailed;
+
+        /// <summary>
+        /// True only while a retry started by the customer is running, so the view can show
+        /// progress.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRetryingGiftCards;
 
         [ObservableProperty]
         private bool _showAddGiftCardPanel;
@@ -83,6 +122,7 @@
             ToggleAddGiftCardCommand = SetupCommand(ToggleAddGiftCardHandler);
             BuyGiftCardCommand = SetupAsyncCommand(BuyGiftCardHandler);
             CheckGiftCardBalanceCommand = SetupAsyncCommand(CheckGiftCardBalanceHandler, true);
+            RetryLoadGiftCardsCommand = SetupAsyncCommand(RetryLoadGiftCardsHandler);
             Account.Instance.LoginStateChanged += OnLoginStateChanged;
             GiftCards = new ObservableCollection<Web.Umbraco.Mobile.ApiModels.GiftCard>();
             MakeThreadSafe(GiftCards);
@@ -95,6 +135,10 @@
         /// </summary>
         async void OnLoginStateChanged(object sender, LoginStateChangedArgs e)
         {
+            // A failure from before the login change says nothing about the load that follows, so
+            // it is dropped before any flag is raised.
+            _yourGiftCardsLoadFailed = false;
+
             RaisePropertyChanged(nameof(ShowSigninView));
             RaisePropertyChanged(nameof(ShowBuyGiftCardContent));
             RaisePropertyChanged(nameof(ShowYourGiftCardsTitle));
@@ -232,7 +276,7 @@
             try
             {
                 // Any exception, including one from reading the customer Id, is caught below,
-                // which keeps the previous list and loaded flag.
+                // which keeps the previous list and loaded flag and marks the load as failed.
                 var client = new Web.Umbraco.Mobile.ApiClients.CustomerClient() { UseCaching = useCache };
                 var response = await client.GiftCardsAsync(Account.Instance.Customer.Id);
                 var cards = new ObservableCollection<Web.Umbraco.Mobile.ApiModels.GiftCard>(response.Data);
@@ -245,12 +289,52 @@
                 MakeThreadSafe(GiftCards);
 
                 _yourGiftCardsLoaded = true;
+                _yourGiftCardsLoadFailed = false;
                 NotifyGiftCardCountChanged();
             }
             catch (Exception exc)
             {
                 MobileApp.Instance.LogException(exc);
-            }
+                _yourGiftCardsLoadFailed = true;
+                NotifyGiftCardCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refetches the cards only, and only while a failed load is being reported.
+        /// </summary>
+        public ICommand RetryLoadGiftCardsCommand { get; private set; }
+        private async Task RetryLoadGiftCardsHandler()
+        {
+            if (!ShowGiftCardsLoadFailed || IsRetryingGiftCards)
+                return;
+
+            var hadCards = ShowGiftCardsList;
+            IsRetryingGiftCards = true;
+            try
+            {
+                // Passes false because a cached response could be older than the change that the
+                // failed load was meant to pick up.
+                await LoadYourGiftCards(false);
+
+                // With a list on screen before and after, the panel stays as the customer left it,
+                // since a card may be half entered. In every other case it follows the empty state.
+                if (!hadCards || ShowEmptyList)
+                    ShowAddGiftCardPanel = ShowEmptyList;
+
+                // Not covered by NotifyGiftCardCountChanged, but it changes when the first cards
+                // arrive.
+                RaisePropertyChanged(nameof(ShowYourGiftCardsTitle));
+            }
+            finally
+            {
+                IsRetryingGiftCards = false;
+            }
+
+            // The message on the page may be unchanged after a second failure, so the alert makes
+            // clear that the retry did run.
+            if (ShowGiftCardsLoadFailed)
+                ShowAlert("Error", GiftCardsLoadFailedMessage, "OK");
         }
 
         public ICommand ToggleAddGiftCardCommand { get; private set; }
@@ -306,12 +390,15 @@
         private string GiftCardsPurchaseURL => MobileApp.Instance.Settings.GiftCardsPurchaseURL;
 
         /// <summary>
-        /// Raises only the count-based flags; sign-in and title flags are raised elsewhere.
+        /// Raises the count-based flags and the load failure state, whose message also depends on
+        /// the count; sign-in and title flags are raised elsewhere.
         /// </summary>
         private void NotifyGiftCardCountChanged()
         {
             RaisePropertyChanged(nameof(ShowGiftCardsList));
             RaisePropertyChanged(nameof(ShowEmptyList));
+            RaisePropertyChanged(nameof(GiftCardsLoadFailedMessage));
+            RaisePropertyChanged(nameof(ShowGiftCardsLoadFailed));
         }
         /// <summary>
         /// Passed to Prepare; only Mode is read, and a null instance means NoGifting.
